The 3D mesh built for an edge is always an open sleeve. Consecutive cross profiles are joined only point by point along the profile, never from its last point back to its first, and nothing covers the start and end of the run. For an edge whose cross profile describes a closed section, such as a full pipe wall, the mesh therefore has a seam along its length and two open ends. It cannot be treated as a solid body for display or volume checks.

A geometry whose profile is closed should be able to ask for a watertight mesh. Every existing geometry must keep producing exactly the mesh it produces today.

Today the mesh is built by walking the segments from the segment factory. Each segment produces a start profile and an end profile. `ConnectProfiles` joins the start and end profiles with two triangles for every pair of neighbouring profile points, indices i−1 and i for i from 1 to Count−1. From the second segment on, the previous end profile is also joined to the current start profile. Zero-area triangles are filtered out at the end, and the rest goes to `ElementCoordinate3D.ConvertToElemCoord`.

Two things follow from the loop in `ConnectProfiles`. First, the pair made of the last profile point and the first is never joined. If `Edge.Profile` is a ring that does not repeat its first point at the end, a strip of wall is missing along the whole run. Second, nothing ever touches the first start profile or the last end profile beyond joining them to their neighbours. The two ends of the run stay open whatever the profile looks like.

I cannot simply change the default. Some profiles are probably open on purpose: a channel or gutter section, for example, should not get a lid across its top or a closing wall. The mesh is consumed by a renderer that reacts to `Mesh` changes, and `DrainGeometry` subclasses this class and overrides `GetSegmentFactory` and `GetZ`. Changing everyone's mesh would be a visible difference nobody asked for. So closing the profile has to be opt-in, and the default must reproduce today's triangles exactly.

For the opt-in I follow the pattern the class already uses for customisation: protected virtual members that a subclass overrides, as `GetSegmentFactory` and `GetZ` are. I add a `protected virtual bool ClosedProfile => false;` next to `Mesh`. I considered an optional constructor parameter. But the subclass decides what its profile looks like, just as it decides its segment factory. A settable property would also raise the question of how the cached `Mesh` gets invalidated through the `Delegator` machinery, which I would rather not depend on. The value is read once at the start of `CreateMesh`, inside the cached call. A subclass whose answer changes over time would probably have to call `UpdateMesh` afterwards, the same as for anything else feeding the mesh.

For the side walls, I factor the two-triangle quad out of `ConnectProfiles` into a small private `ConnectPair` that takes the two indices. The existing loop calls it with i−1 and i, producing the same triangles in the same order as now. When `closed` is set and the profile has more than two points, one extra call joins index Count−1 to index 0. If the profile already repeats its first point at the end, both triangles of that extra quad are degenerate. In the first, p11 and p12 are the same point; in the second, p22 and p21 are. The existing `t.Area() > 0` filter drops them, so I do not need a separate check for that case. Both profiles come from `Edge.Profile` through `GetProfile` or `GetVerticalProfile`, so they always have the same count and indexing `end` by the start's indices stays safe.

For the caps I need a triangulation of a single profile. The profile is a ring of 3D points that already sits in its final place, rotated and raised by `GetZ`, so I work on those points directly. A fan from the average of the distinct points is simple and correct for convex sections, which covers round and rectangular pipe walls. It is also correct for any section whose points can all be seen from that average. A fan from the first vertex would also handle convex shapes. Averaging treats a repeated closing point consistently, though, and I drop that repeated last point before averaging so it does not pull the centre toward the first point. With fewer than three distinct points there is no area to cover and the cap yields nothing. Equality for the repeated point compares X, Y and Z exactly. The profiles are built from the same input point and the same arithmetic, so an exact match is what a deliberately closed ring produces.

In `CreateMesh` I remember the start profile of the first segment, in the branch where `lastSeg` is still null. After the loop, when the flag is set and at least one segment was seen, I cap that first start profile and the last end profile, which the loop already keeps in `lastSegment`. An empty run leaves `lastSeg` null and gets no caps, just as it gets no walls today. A run with a single segment caps that segment's own start and end profiles.

The two caps are built from profiles with the same point order, so the same fan order would give them normals pointing the same way along the run. I reverse the triangle order for the start cap, which makes the two caps point in opposite directions. Whether that direction is outward depends on the orientation of `Edge.Profile`, which the side walls also inherit. I state in the comments only that the caps face away from each other, not that they face out.

Now an example. Take a profile with four points (−1,0), (1,0), (1,2), (−1,2), not repeating the first, and one segment. Today `ConnectProfiles` gives 3 pairs and 6 triangles. The wall between (−1,2) and (−1,0) is missing and both ends are open. With `ClosedProfile` left at false, the loop produces the same 6 triangles in the same order and there are no caps. With it set to true, the walls give 4 pairs and 8 triangles. Each cap fans 4 triangles from the average of the four placed points, which for an unrotated profile sits at profile offset (0,1) from the mid point. That is 16 triangles in all, and none of them has zero area.

A second example: the same square with (−1,0) repeated as a fifth point. Today there are 4 pairs and 8 triangles, and the ends are open. With the flag, the wrap-around quad adds 2 degenerate triangles that the area filter removes. Each cap first drops the repeated point and then fans over the same 4 distinct points. The result is 8 wall triangles and 8 cap triangles, the same solid as in the first example.

The zero-length centerline branch in `CreateCrossSurface` needs nothing special. It returns profiles from `GetVerticalProfile` with the same point count, so both the wrap-around and the caps apply to them unchanged. `GetProfile` and `GetZ` are untouched, so the heights the `DrainGeometry` override subtracts still land in the capped profiles.

Beyond the new members, the doc comments need updating. The file header describes the mesh as joined profiles only. The summary on `CreateMesh` describes only the segment-to-segment joins. The summary on `ConnectProfiles` says only neighbouring points are paired. Each of those would become incomplete, so I extend them to mention the wrap-around and the caps when the flag is on. The zero-area comment in `CreateMesh` stays true as it is, since the filter now also removes the degenerate wrap-around triangles.

A test should pin down several things. With the default flag, the triangle list for a multi-segment run is identical to today's. With the flag on, an open four-point ring over one segment yields 16 triangles and a closed five-point ring yields the same 16 after filtering. An empty segment sequence yields no triangles. A two-point profile yields walls without a wrap-around and no caps. The two caps of a straight run should have normals of opposite sign along the run direction.

@@ -3,7 +3,9 @@
  * offset direction, invert level and gradient. GetEdges offsets the shape into a left and a right
  * line; Bounds joins them into a polygon, and CreateMesh sends the outer pair through a
  * SegmentFactory. For each segment it places the cross profile at both ends, raised by GetZ, and
- * joins consecutive profiles into triangles. Cached values are held with GetCached, and the
+ * joins consecutive profiles into triangles. A subclass whose profile is a closed section can also
+ * have the walls wrap around from the last profile point to the first and both ends of the run
+ * capped, so the mesh encloses a solid. Cached values are held with GetCached, and the
  * Delegator attributes tie each one to the Edge members or cached properties it is built from.
  */
 using System;
@@ -105,6 +107,14 @@
         public double InnerDim => GetCached(() => Edge.InnerWidth);
         [Delegator(nameof(OuterEdges))]
         public ElementCoordinate3D Mesh => GetCached(CreateMesh);
+
+        /// <summary>
+        /// Whether Edge.Profile describes a closed cross section. When true, the side walls also
+        /// join the last profile point to the first, and the first start profile and the last end
+        /// profile of the run are capped. Defaults to false, which leaves the mesh an open sleeve
+        /// with open ends. Virtual so a subclass whose profile is a closed ring can switch it on.
+        /// </summary>
+        protected virtual bool ClosedProfile => false;
         
 
         public EdgeGeometry(IEdgeGeometryData edge)
@@ -168,11 +178,15 @@
         /// <summary>
         /// Each segment adds triangles from its start profile to its end profile, and from the
         /// second segment on also from the previous end profile to this start profile, closing the
-        /// gap where two cross sections meet.
+        /// gap where two cross sections meet. With ClosedProfile the walls also wrap around the
+        /// profile, and the very first start profile and the very last end profile are capped; a
+        /// run without segments gives no caps.
         /// </summary>
         private ElementCoordinate3D CreateMesh()
         {
             var generator = GetSegmentFactory();
+            var closed = ClosedProfile;
+            List<Point3D> firstProfile = null;
             List<Point3D> lastSegment = null;
             Segment lastSeg = null;
             var surfaces = new List<Polygon3D>();
@@ -181,11 +195,22 @@
                 var curr = CreateCrossSurface(segment);
                 if (lastSeg != null)
                 {
-                    surfaces.AddRange(ConnectProfiles(lastSegment, curr.Item1));
+                    surfaces.AddRange(ConnectProfiles(lastSegment, curr.Item1, closed));
                 }
-                surfaces.AddRange(ConnectProfiles(curr.Item1, curr.Item2));
+                else
+                {
+                    firstProfile = curr.Item1;
+                }
+                surfaces.AddRange(ConnectProfiles(curr.Item1, curr.Item2, closed));
                 lastSegment = curr.Item2;
                 lastSeg = segment;
+            }
+            if (closed && lastSeg != null)
+            {
+                // Both profiles share the point order of Edge.Profile, so the start cap is wound in
+                // reverse to make the two caps face away from each other along the run.
+                surfaces.AddRange(CapProfile(firstProfile, true));
+                surfaces.AddRange(CapProfile(lastSegment, false));
             }
             // Triangles of zero area, such as those from coincident profile points, are dropped
             // before conversion.
@@ -209,19 +234,36 @@
 
         /// <summary>
         /// Each pair of neighbouring profile points gives two triangles that together fill the quad
-        /// between the two profiles; a profile with fewer than two points gives none.
-        /// </summary>
-        private static IEnumerable<Polygon3D> ConnectProfiles(List<Point3D> start, List<Point3D> end)
+        /// between the two profiles; a profile with fewer than two points gives none. When closed
+        /// is set and the profile has more than two points, the last point is also paired with the
+        /// first so the walls wrap around; if the profile already repeats its first point at the
+        /// end, that pair has no area and is dropped with the other zero-area triangles.
+        /// </summary>
+        private static IEnumerable<Polygon3D> ConnectProfiles(List<Point3D> start, List<Point3D> end, bool closed)
         {
             for (var i = 1; i < start.Count; i++)
             {
-                var p11 = end[i - 1];
-                var p12 = end[i];
-                var p21 = start[i - 1];
-                var p22 = start[i];
-                yield return new Polygon3D(new[] { p11, p12, p21 });
-                yield return new Polygon3D(new[] { p12, p22, p21 });
-            }
+                foreach (var triangle in ConnectPair(start, end, i - 1, i))
+                    yield return triangle;
+            }
+            if (closed && start.Count > 2)
+            {
+                foreach (var triangle in ConnectPair(start, end, start.Count - 1, 0))
+                    yield return triangle;
+            }
+        }
+
+        /// <summary>
+        /// Two triangles filling the quad between points a and b of the start and end profiles.
+        /// </summary>
+        private static IEnumerable<Polygon3D> ConnectPair(List<Point3D> start, List<Point3D> end, int a, int b)
+        {
+            var p11 = end[a];
+            var p12 = end[b];
+            var p21 = start[a];
+            var p22 = start[b];
+            yield return new Polygon3D(new[] { p11, p12, p21 });
+            yield return new Polygon3D(new[] { p12, p22, p21 });
         }
 
         /// <summary>
@@ -235,6 +277,40 @@
                 profile.Add(new Point3D(center.X + p.X, center.Y + p.Y, center.Z));
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Fans triangles from the average of the distinct profile points to each pair of
+        /// neighbouring points, including the pair from the last point back to the first. A final
+        /// point that repeats the first is left out of both the average and the ring, and fewer
+        /// than three distinct points give no cap. reverse swaps the order of every triangle so the
+        /// cap faces the other way. The fan covers the section exactly when every point can be
+        /// seen from the average, as for convex sections.
+        /// </summary>
+        private static IEnumerable<Polygon3D> CapProfile(List<Point3D> profile, bool reverse)
+        {
+            var ring = profile.ToList();
+            if (ring.Count > 1 && SamePoint(ring[0], ring[ring.Count - 1]))
+                ring.RemoveAt(ring.Count - 1);
+            if (ring.Count < 3)
+                yield break;
+            var center = new Point3D(
+                ring.Average(p => p.X),
+                ring.Average(p => p.Y),
+                ring.Average(p => p.Z));
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
+                yield return reverse
+                    ? new Polygon3D(new[] { center, b, a })
+                    : new Polygon3D(new[] { center, a, b });
+            }
+        }
+
+        private static bool SamePoint(Point3D a, Point3D b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         private List<Point3D> GetProfile(double angle, Point3D mid, PointD unitVector)
